The tests that check what the server recorded as seen for a player are weaker than they read. After a locked character is opened, the record is checked at once, although a report takes some frames to arrive, so a late wrong report goes unnoticed. Elsewhere only the presence of the expected id is checked, so extra ids pass.

Please make these checks allow time for stray reports and compare the whole record. Also cover contact details opened for two characters, a related character merely listed on a location's page, and a street view visit through to the found item.

The weak spot is spelled out by the comment beside the locked character check. Opening character 202 must not count as meeting it, but the assertion reads the record without letting a single frame pass, and the comment admits that it only shows nothing for 202 was recorded by that point. A report needs frames to reach the server, so a wrong one would land after the test has already looked. The check can barely fail for the reason it exists.

The contact row test already handles the same question better. After the first click it runs 20 ticks and only then asserts that the character record is empty. Its second half is looser: it waits until the record contains 201 and asserts that it contains 201. If the click also reported some other character, both lines would be satisfied. So one place waits but another does not, and the positive check ignores anything beyond the id it expects.

Take the locked case with values. Suppose the app wrongly reports 202 and the report arrives three frames after the call. At the moment of the present assertion the record is {201}, DoesNotContain(202) holds and the test passes. With the new check, the expected 201 is already there, 20 frames pass, the record becomes {201, 202}, and comparing it with the single id 201 fails, naming the extra one. When the app behaves, the record is still {201} after those frames and the test passes as it should.

The second half of the row test gives the other example. If the click on Captain Vira left {201, 203} on the server, Contains(201) is true today and the extra 203 is never mentioned. Comparing the sorted record with 201 alone fails instead. Nothing is loosened by this: a record equal to {201} necessarily contains 201, so the exact comparison implies the assertion it replaces, and likewise implies that 202 is absent.

I want one helper rather than a tick loop copied into each test, because every one of these checks has the same three steps: wait for what is expected, let some quiet frames pass, compare everything. AssertSeenOnly takes the container, the record type and the expected ids. With no ids the wait ends at once, since any set is a superset of nothing, and what remains is exactly the present wait of 20 ticks followed by an emptiness check. The row test can therefore use it on both sides of the tutorial job.

Simply calling Until with a condition that a wrong id turns up would also work, but the row test's own comment gives the reason against it: when nothing is supposed to happen, Until runs to its 1000-frame limit. Keeping the 20 frames that are already in use costs little and gives the number a name. It is a bounded wait and not a proof; a report slower than that still escapes. If it turns out that reports usually need longer, there is a single constant to raise.

A missing report needs care too. Until gives up without failing, so the helper must not treat its return as success. The comparison comes afterwards and is what fails: if 201 never arrives, the expected side holds 201 and the actual side is empty. Seen returns an empty set when nothing of the type was reported, so that case needs no special branch. Since a HashSet promises no order, I sort the recorded ids and ask callers to pass theirs ascending, which gives a readable failure.

For the locked character I also check the viewed list again after the frames have passed. It probably collects the ids from the details viewed signal, and the expectation there is 201 alone. Looking at the signal as well as the server record separates two faults: a signal fired for a locked character, and a report sent by some other route.

The chat test opens contact details for both unlocked characters and immediately moves on to the chat, which makes it a good place to pin that both are met. The record should end as 201 and 203, so leaving the details page quickly must not lose either report. I expect this to hold, because the report is probably started when the details open, but it still has to be checked by running the test. The location details test gets the opposite case: one related character is listed there and nobody's details are opened, so the character record should stay empty, and the viewed list should still hold only 601 after the extra frames.

In the street view test the exact check belongs at the very end, after the found item has moved the job to task 2. By then the visit and the click have both happened, so a record of {601} says that picking up the item does not count as visiting another location. All of this concerns only the tests; a failure after it would point to a report the app sends and should not, or to one that gets lost.

@@ -60,6 +60,26 @@
             return seen ?? new HashSet<uint>();
         }
 
+        /// <summary>
+        /// How many frames AssertSeenOnly leaves for a report that should not come. Until is no
+        /// help there, as it would run to its limit each time nothing happens.
+        /// </summary>
+        private const int QuietFrames = 20;
+
+        /// <summary>
+        /// Checks that the server recorded these ids as seen and no others. Without ids, nothing
+        /// of that type may be recorded. The ids are given in ascending order.
+        /// </summary>
+        private void AssertSeenOnly(DiContainer container, string type, params uint[] ids)
+        {
+            // Until does not fail when it gives up, so a report that never came is caught by the
+            // comparison at the end.
+            Until(() => Seen(container, type).IsSupersetOf(ids));
+            // A stray report arrives some frames late, just as an expected one does.
+            for (var i = 0; i < QuietFrames; i++) EngineHost.Tick();
+            Assert.Equal(ids, Seen(container, type).OrderBy(id => id));
+        }
+
         [Fact]
         public void ContactList_ListsTheVisibleCharactersFeaturedFirst_ALockedOneWithoutItsName()
         {
@@ -108,9 +128,11 @@
             // A locked character opens the locked view with its hint, and is not met.
             main.ShowContactDetails(characters.GetCharacterById(202));
             Assert.Equal("Watch the first episode", Get<TextMeshProUGUI>(In<Common.LockedContentView>(scene), "_hintText").text);
-            // Checked without ticking, so this only shows that nothing for 202 was recorded by
-            // this point.
-            Assert.DoesNotContain(202u, Seen(container, "character"));
+            // A report for 202 would need some frames to arrive, so the record is compared only
+            // after a while: it must still hold 201 alone.
+            AssertSeenOnly(container, "character", 201);
+            // The viewed signal has not fired for the locked character either.
+            Assert.Equal(new[] { 201u }, viewed);
 
             // The location opens the maps app.
             Set(location, "_mapSettings", container.Resolve<AllSeldeTra>().MapsApp);
@@ -130,18 +152,17 @@
             var vira = scene.GetComponentsInChildren<ContactListItemView>().First(r => r.name == "Captain Vira");
 
             vira.ShowDetailPage();
-            // A fixed 20 ticks instead of Until, because the expected outcome is that nothing
-            // happens; Until would run to its 1000-frame limit.
-            for (var i = 0; i < 20; i++) EngineHost.Tick();
-            Assert.Empty(Seen(container, "character"));
+            // The expected outcome is that nothing happens, so no character may be recorded even
+            // after some frames.
+            AssertSeenOnly(container, "character");
 
             var backend = container.Resolve<BackendService>();
             // Finishes job 701 on the server in order: start, complete task 1, complete the job.
             // Settle ticks until the chain ends and rethrows any rejection.
             Settle(backend.JobStart(701).Then(_ => backend.JobCompleteTask(701, 1)).Then(_ => backend.JobComplete(701)));
             vira.ShowDetailPage();
-            Until(() => Seen(container, "character").Contains(201));
-            Assert.Contains(201u, Seen(container, "character"));
+            // The same click now meets the row's own character, and only that one.
+            AssertSeenOnly(container, "character", 201);
         }
 
         [Fact]
@@ -200,6 +221,10 @@
                 Get<ContactDetailView>(main, "_contactDetailView").ShowChatDetailPage();
                 Shows(i);
             }
+
+            // Both characters' details were opened on the way to their chats, so both are met,
+            // although each details page was left again at once. Nobody else is.
+            AssertSeenOnly(container, "character", 201, 203);
         }
 
         [Fact]
@@ -256,6 +281,11 @@
             Assert.Equal("The old harbour", Get<TMP_Text>(In<MapLocationDetailView>(scene), "_locationDescription").text);
             // Location 601 has one related character.
             Assert.Single(In<RelatedContactsListView>(scene).GetComponentsInChildren<ContactRelatedView>());
+
+            // Being listed on a location's page does not count as being met.
+            AssertSeenOnly(container, "character");
+            // The frames that passed meanwhile have not fired the viewed signal again.
+            Assert.Equal(new[] { 601u }, viewed);
         }
 
         [Fact]
@@ -295,6 +325,9 @@
             // if the job count changed.
             Until(() => me.jobs.active.Single().nr == 2);
             Assert.Equal(2, me.jobs.active.Single().nr);
+
+            // Finding the item does not count as a visit to any other location.
+            AssertSeenOnly(container, "map_location", 601);
         }
     }
 }
